FisIslemBilgi can describe a receipt operation as a text key such as "1|12,7", but the conversion only goes one way. Code that holds nothing but the key has to split the text itself and guess its rules to learn the operation type and ids. We want a supported way to turn a key back into an operation that has the same type and the same ids in the same order, including a key with no ids. Text that is not exactly a valid key must be refused with a clear error. Existing keys, hash codes and id texts must stay exactly as they are.

UniqueKey is the compact identity of a receipt operation. It writes the number of IslemTipi, a vertical bar, and the ids joined with commas, so type 1 with ids [12, 7] becomes "1|12,7". Everything needed to rebuild the operation is in that text, yet the class offers nothing that reads it. Whoever has only the key must know the two separators and the order of the parts, and write the parsing again.

The format is also spelled out as bare literals. The bar and the comma sit inside the return expression of UniqueKey, and the comma appears a second time in IslemIdStr. That is harmless while the text is only written. Once something reads it, the writer and the reader must agree, so I want the separators named once, next to the fields, and used by both sides.

The reader belongs in this class as a static method, FromUniqueKey, next to UniqueKey. The obvious alternative is to let each consumer split the string, but that spreads the format over the program, and a careless split quietly accepts broken text. A constructor taking a string is another option. I prefer the named method because it says what kind of text it expects, and a constructor that parses would sit oddly beside ones that only assign fields.

The written text must not move at all. Equals and GetHashCode both rest on UniqueKey, and I know that ReceiptData returns the hash code of its FisIslemBilgi as its own, so even a small change in the key would travel further than this class. The constants hold the same "|" and "," as today, and the join over IslemId?.ToArray() stays as it is. For type 1 with [12, 7] the result is "1|12,7" before and after, and the id text is still "12,7".

Reading starts by finding the first bar with an ordinal search. What lies before it is the type number and what lies after it is the id text. For "1|12,7" that gives "1" and "12,7", and the second part splits into 12 and 7 in that order. Order matters, because [7, 12] writes "1|7,12", which is a different key, so the reader appends ids as they come and neither sorts nor removes repeats.

An empty id list needs its own branch. UniqueKey gives "1|" for type 1 with no ids, and splitting an empty string yields one empty piece rather than none. Without the branch that piece would go to the number parser and a key this class writes itself would be refused. With it, "1|" comes back as type 1 with an empty list.

A null id list is a different matter. The parameterless constructor leaves IslemId null, and UniqueKey then passes null to string.Join, which throws ArgumentNullException. I leave that alone, since inventing a text for a missing list would extend the format and change what callers get. It follows that no key stands for a null list, and an operation that has been read always carries a real one.

Strictness is the part I care about most. int.TryParse accepts spellings that UniqueKey never produces, such as leading zeros or a plus sign. Take "1|012,7": the pieces parse as 12 and 7, and a lenient reader would return an operation whose own key is "1|12,7", not the text it was given. Two different strings would then pass for one identity. After parsing I therefore compare the key of the new operation with the input and throw FormatException when they differ. That single comparison covers every odd spelling without a separate rule for each.

Plain damage fails earlier. "112,7" has no bar, "|12" has an empty type number, "1|12,,7" has an empty piece between two commas, and "1|2|3" leaves "2|3" as an id, which is not a number. An id beyond the range of int fails to parse too. All of these end in the same FormatException, with the offending text in its message. A null key is a caller's mistake rather than bad text, so it gets ArgumentNullException.

I considered rejecting type numbers that FisIslemTipi does not define. UniqueKey casts whatever IslemTipi holds and writes its number without such a check, and the constructors just assign the value. If the reader were stricter, an operation with an unnamed default type could write a key that cannot be read. I keep the rule simple, that every text the writer produces can be read, and say in the method's summary that the number is not checked.

Culture deserves a thought, because the writer formats its integers with the current culture. This only matters for the sign of a negative number, but a few cultures may use a different minus character. Parsing with CultureInfo.CurrentCulture and allowing only a leading sign mirrors the writer, so a key reads back under the culture that wrote it. Switching both sides to the invariant culture would be tidier, but it could alter keys written today, which I want to avoid.

Tests should pin the round trip first: type 1 with [12, 7], with [7, 12], with a single id, with a repeated id and with an empty list, each checked for type, id order and an identical key afterwards. A second group should pin the refusals: null, a missing bar, an empty type number, an empty id piece, a second bar, an id too large for int, and "1|012,7". A last check should hold the literal texts "1|12,7" and "12,7", so that nobody changes a separator constant without noticing that the stored meaning of the key changes too.

@@ -1,10 +1,12 @@
 /*
  * Identifies a receipt operation by its FisIslemTipi and one or more operation ids, and gives it
- * value equality through a text key built from both. ReceteInfo and InvoiceCustomerInfo alongside
- * it are plain data holders with no logic.
+ * value equality through a text key built from both. The key can also be read back into an
+ * operation with the same type and ids. ReceteInfo and InvoiceCustomerInfo alongside it are plain
+ * data holders with no logic.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RALSAREL.Common.Objects.Yazarkasa
 {
@@ -16,6 +18,11 @@
         
         public List<int> IslemId;
         public FisIslemTipi IslemTipi;
+
+        // Separators of the text key. UniqueKey writes them and FromUniqueKey splits on them, so
+        // changing either one changes every key and hash code.
+        private const string TipAyraci = "|";
+        private const string IdAyraci = ",";
 
         /// <summary>
         /// Leaves IslemId null and IslemTipi at its default value. Both are public fields that
@@ -43,7 +50,40 @@
         /// </summary>
         public string UniqueKey()
         {
-            return ((int)IslemTipi).ToString() + "|" + string.Join<int>(",", IslemId?.ToArray());
+            return ((int)IslemTipi).ToString() + TipAyraci + string.Join<int>(IdAyraci, IslemId?.ToArray());
+        }
+
+        /// <summary>
+        /// Reads a key written by UniqueKey back into an operation, so "1|12,7" gives type 1 with
+        /// ids [12, 7] in that order, and "1|" gives type 1 with an empty id list. The type number
+        /// is not checked against FisIslemTipi, because UniqueKey writes any number it holds.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">uniqueKey is null.</exception>
+        /// <exception cref="FormatException">uniqueKey is not a text UniqueKey would write.</exception>
+        public static FisIslemBilgi FromUniqueKey(string uniqueKey)
+        {
+            if (uniqueKey == null)
+            {
+                throw new ArgumentNullException(nameof(uniqueKey));
+            }
+
+            int ayracYeri = uniqueKey.IndexOf(TipAyraci, StringComparison.Ordinal);
+            if (ayracYeri < 0)
+            {
+                throw GecersizKey(uniqueKey);
+            }
+
+            int tip = SayiOku(uniqueKey.Substring(0, ayracYeri), uniqueKey);
+            List<int> idler = IdleriOku(uniqueKey.Substring(ayracYeri + TipAyraci.Length), uniqueKey);
+            FisIslemBilgi bilgi = new FisIslemBilgi(idler, (FisIslemTipi)tip);
+
+            // Number parsing also takes spellings such as "012" or "+12", which UniqueKey never writes.
+            if (bilgi.UniqueKey() != uniqueKey)
+            {
+                throw GecersizKey(uniqueKey);
+            }
+
+            return bilgi;
         }
 
         /// <summary>
@@ -72,7 +112,42 @@
         /// </summary>
         public object IslemIdStr()
         {
-            return string.Join<int>(",", this.IslemId?.ToArray());
+            return string.Join<int>(IdAyraci, this.IslemId?.ToArray());
+        }
+
+        private static List<int> IdleriOku(string idMetni, string uniqueKey)
+        {
+            List<int> idler = new List<int>();
+
+            // Splitting an empty text gives one empty piece, but here it means there are no ids.
+            if (idMetni.Length == 0)
+            {
+                return idler;
+            }
+
+            foreach (string parca in idMetni.Split(new[] { IdAyraci }, StringSplitOptions.None))
+            {
+                idler.Add(SayiOku(parca, uniqueKey));
+            }
+
+            return idler;
+        }
+
+        // Uses the current culture because UniqueKey formats its numbers with it.
+        private static int SayiOku(string metin, string uniqueKey)
+        {
+            int sayi;
+            if (!int.TryParse(metin, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out sayi))
+            {
+                throw GecersizKey(uniqueKey);
+            }
+
+            return sayi;
+        }
+
+        private static FormatException GecersizKey(string uniqueKey)
+        {
+            return new FormatException(string.Format("Gecersiz FisIslemBilgi key: '{0}'", uniqueKey));
         }
     }
 
